When a row of the intensify cost table cannot be read, the manager must stop handing out what is left of it. Today a row whose postponed read fails gives null once, then comes back on the next request as if it were complete, and its group includes it as well. A load that stops at a bad or duplicate row also leaves the earlier rows in place. Unreadable rows should always look up as null and be missing from their group and its count, and a failed load should leave the table empty. Wrong upgrade costs are worse than missing ones.

The trouble starts in GetConfig. For a row that a key-only load has recorded, it seeks to the stored line, sets ReadAlready to true, and only then calls ReadItemBin. If that read returns false, the method logs an error and returns null, but the flag stays true. The next call for the same pair meets the ReadAlready check first and returns itemPair.Item without looking at anything else.

What that second caller receives is not a complete row. The reread goes into the same Item object that already holds the keys, so after a failure it contains the keys plus whatever columns were taken before the read gave up. The rest are defaults. In a cost table a default is probably zero, which reads as a free upgrade and not as an error. The null on the first call is honest; every later answer is not.

GetGroup makes this easier to hit. For a pending row it calls GetConfig and ignores the result, then adds itemPair.Value.Item to the list regardless. So the group carries the half-read item from the very first request, and the finished list is cached under key1, which means it is never reconsidered. GetCountKey1 takes its number from that same list, so it counts the broken row too.

A concrete case: group 5 has levels 1, 2 and 3, loaded key-only, and the full read of level 2 fails. Under the present lines GetConfig(5, 2) gives null the first time and the half-filled object the second time. GetGroup(5) holds three entries, one of them half-filled, and GetCountKey1(5) is 3. Under the new lines GetConfig(5, 2) is null every time, GetGroup(5) holds levels 1 and 3, and GetCountKey1(5) is 2.

The smallest repair would be to move the ReadAlready assignment below the failure check. That cures the second lookup, but it makes the row pending for ever: each request seeks, fails and logs again. The reader is built from a byte array handed to InitBin, so the content is not going to improve between calls. At present the error is logged once per row, and I want to keep it that way. Hence a separate ReadFailed flag on ItemData, set at the moment the read fails and checked right after ReadAlready.

I also prefer not to read into the existing Item. A fresh EquipmentIntensifyDesc is filled, and only when ReadItemBin succeeds does it replace the key-only one and does ReadAlready become true. On failure the fresh object is simply dropped and Item still holds its keys. No half-filled object is then reachable from the index at all, so the safety does not hinge on every reader of ItemData remembering to check a flag. Nothing is lost by swapping the object, because GetConfig never returns a pending one to a caller.

For the group there is a real choice. One option is to return null for the whole group when any row fails, but null already means an unknown group there, and it would take good levels away from callers because of one bad neighbour. Leaving out just the unreadable level gives a simple rule: a group contains exactly the levels for which GetConfig returns a row. GetGroup can then go through GetConfig for every entry and add only what is not null. For rows already read, that costs one more lookup and hands back the same object as before.

If every level of a group is unreadable, the list is empty but still cached under key1. That matters because the property that fills in uncached groups should see the group as built and not try again on each access. GetCountKey1 then gives 0, the same as for an unknown group, which is right for anyone asking how many usable levels there are. The comment in that method has to say so, since a count may now be lower than the number of recorded keys.

The second half of the problem is the load itself. InitBin and Init both clear the two tables at the start, and the header comment says they stop at the first bad or duplicate row. Nothing in that description empties the tables again afterwards, so whatever was accepted before the bad row stays available. Suppose a file holds (5, 1), (5, 2) and then (5, 2) again: the load is refused, yet GetConfig(5, 1) would still return a row from it. With the new lines the refusal clears both tables and that lookup gives null.

That matters in practice because the singleton is registered with the game's configuration manager under EquipmentIntensifyDesc.bin, so the same instance is what the rest of the program keeps using after a failed load. Whether the code that calls InitBin always gives up on false still has to be checked. If it carries on, it would today work from a table cut off at some arbitrary level. An empty table is at least plainly unloaded, and m_ErrorCount and the false result stay as the signal that something went wrong.

I could put the clearing next to each return false, but there is more than one reason to refuse a row and two loaders, so it would be easy to miss one now or later. Instead the row loops become LoadBinRows and LoadTextRows, and each public method does the setup, calls its loop, and clears if the answer is false. Any early exit from a loop is then covered without the loop knowing about it. ClearTables serves both the start and the refusal, so the two tables are always emptied together.

The signatures of InitBin and Init do not change, nor do their return values. The order of setup is also kept: the error count is reset, the tables are cleared, and then the reader is created. Clearing happens after the loop has returned, so anything the loop logs with the reader's current line is written first. The wording of the deferred-read error in GetConfig stays as it is too, in case someone searches the logs for it.

Has needs a decision rather than new logic. It looks only at keys and promises never to trigger a read, so it keeps answering true for a level whose later read failed. Making it consult ReadFailed would let its answer depend on whether someone happened to request the row earlier, which is worse than a plain statement about keys. I leave its result alone and say this in its comment, so that callers know a true there does not guarantee a row from GetConfig.

Tests should use a key-only binary load in which the keys of one row are readable but its later columns are not. They should call GetConfig twice for that pair and expect null both times, with the error logged once, then check that the group and the count leave that level out while its neighbours are intact. Asking for the group first, before any single lookup, deserves its own case. For the loaders, a duplicate pair after some good rows should give false, an error count above zero and no rows, for binary and text alike, and a good load afterwards should work normally.

@@ -4,7 +4,9 @@
  * Binary loading can run key-only, recording each row's line and reading the rest on first request
  * through GetConfig. GetGroup builds and caches a per-group list of descriptors, forcing unread
  * rows through GetConfig, and the ItemTable property fills in any group not yet cached. Both Init
- * methods clear all tables first and stop at the first bad or duplicate row.
+ * methods clear all tables first and stop at the first bad or duplicate row, in which case the
+ * tables are left empty. A row whose later read fails is never served: GetConfig returns null for
+ * it and its group leaves it out.
  */
 using Welritra;
 using System;
@@ -40,13 +42,15 @@
 
     /// <summary>
     /// Line is set only by key-only loads. When ReadAlready is false, Item holds just its keys and
-    /// GetConfig must reread the row.
+    /// must not be handed out. GetConfig then rereads the row, unless ReadFailed says that this was
+    /// already tried without success. ReadAlready and ReadFailed are never both true.
     /// </summary>
     public class ItemData
     {
         public EquipmentIntensifyDesc Item; // default
         public int Line; // only readkey use
         public bool ReadAlready;  // only readkey use
+        public bool ReadFailed;  // only readkey use
     }
     /// <summary>
     /// This is the master index of every loaded row. m_ItemDescTable is a per-group cache built
@@ -78,14 +82,41 @@
     }
 
     
+    /// <summary>
+    /// Loads every row or none. When a row is refused, the rows accepted before it are dropped as
+    /// well, so a failed load never leaves part of a cost table in use.
+    /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ClearTables();
         // The reader is kept in a field so GetConfig can seek back to a recorded line after
         // loading ends.
         m_tbf = new TabBinFile(fileName, fileContent);
+        if (!LoadBinRows())
+        {
+            ClearTables();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The index and the group cache are always emptied together, because the cache may only hold
+    /// groups that the index knows.
+    /// </summary>
+    private void ClearTables()
+    {
+        m_ItemTable.Clear();
+        m_ItemDescTable.Clear();
+    }
+
+    /// <summary>
+    /// Reads rows from m_tbf into m_ItemTable and returns false at the first one it refuses. The
+    /// rows before that one are still in the table then, and the caller has to clear them.
+    /// </summary>
+    private bool LoadBinRows()
+    {
         while (m_tbf.Next())
         {
             ItemData itemPair = new ItemData();
@@ -132,10 +163,22 @@
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ClearTables();
         m_tf = new TabTextFile(fileName, fileContent);
-
+        if (!LoadTextRows())
+        {
+            ClearTables();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The text counterpart of LoadBinRows, reading from m_tf. After a false result the caller has
+    /// to clear the rows that were accepted so far.
+    /// </summary>
+    private bool LoadTextRows()
+    {
         // Text rows are read in full with readKeyOnly forced to false, so ReadItem returns after
         // every column.
         while (m_tf.Next())
@@ -185,25 +228,32 @@
             return null;
         }
         // Fully read rows return immediately. Only rows recorded by a key-only binary load
-        // continue to the seek below.
+        // continue to the checks below.
         if (itemPair.ReadAlready) { return itemPair.Item; }
-        // This seeks to the recorded row and column 0 and rereads every column into the same Item
-        // object, so the key-only item becomes complete in place.
+        // The file content does not change after loading, so a row that failed once would only
+        // fail and log again. It stays null until the next load.
+        if (itemPair.ReadFailed) { return null; }
+        // This seeks to the recorded row and column 0 and rereads every column into a new object.
+        // The key-only Item is replaced only after the whole row was read, so a row that breaks
+        // off halfway is never reachable from the table.
         m_tbf.SetCurrentLine(itemPair.Line);
         m_tbf.SetCurrentCol(0);
-        itemPair.ReadAlready = true;
-        if (!itemPair.Item.ReadItemBin(m_tbf, false))
-        {
-            // If the reread fails, the method returns null to the caller.
+        EquipmentIntensifyDesc fullItem = new EquipmentIntensifyDesc();
+        if (!fullItem.ReadItemBin(m_tbf, false))
+        {
+            // If the reread fails, this call and all later ones return null to the caller.
+            itemPair.ReadFailed = true;
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
             return null;
         }
+        itemPair.Item = fullItem;
+        itemPair.ReadAlready = true;
         return itemPair.Item;
     }
     public int GetCountKey1(int key1)
     {
         // An unknown group gives 0. The count goes through GetGroup, so the first call for a group
-        // also reads and caches all its rows.
+        // also reads and caches all its rows. Rows that cannot be read are not counted.
         int ret = 0;
         SortedList<int, EquipmentIntensifyDesc> group = GetGroup(key1);
         if (group != null)
@@ -230,17 +280,23 @@
         SortedList<int, EquipmentIntensifyDesc> itemDesc1 = new SortedList<int, EquipmentIntensifyDesc>();
         foreach (var itemPair in item1)
         {
-            // Rows still pending from a key-only load are read through GetConfig before their Item
-            // is added to the group.
-            if (!itemPair.Value.ReadAlready) { GetConfig(key1, itemPair.Key); }
-            itemDesc1.Add(itemPair.Key, itemPair.Value.Item);
-        }
+            // GetConfig reads rows still pending from a key-only load and returns null for those
+            // that cannot be read. Such a level is left out, so the group holds exactly the levels
+            // that GetConfig can serve.
+            EquipmentIntensifyDesc item = GetConfig(key1, itemPair.Key);
+            if (item != null)
+            {
+                itemDesc1.Add(itemPair.Key, item);
+            }
+        }
+        // A group with no readable row is cached as an empty list, so it still counts as built.
         m_ItemDescTable.Add(key1, itemDesc1);
         return itemDesc1;
     }
     public bool Has(int key1, int key2)
     {
-        // This checks keys only and never triggers a row read, even for rows loaded key-only.
+        // This checks keys only and never triggers a row read, even for rows loaded key-only. A
+        // row whose later read failed still has its keys here, although GetConfig returns null.
         return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
     }
 };
